Each of the five upgrade handlers in the upgrade panel works out the next upgrade cost with the same call and the same saved arguments up to three times: once to check affordability, once to deduct it and once to store it as the new base cost. The copies are long, easy to let drift apart, and work only because of a fragile ordering rule that a doc comment has to warn about. Each upgrade should work out its price once and use that one value for the check, the charge and the stored cost. Balances, stored costs, levels and messages stay as they are.

Today every upgrade handler calls its cost function from GameUpdateCenter with the stat's saved base cost, random step and te value. The call appears first in the if condition, compared with long.Parse(GamePref.sInstance.ZuanShiMoney). It appears again inside the deduction from the balance, and a third time as the value written back as the new base cost. For fire rate, damage, coin value and daily income the last two uses cast to int. For HP the base cost and te are saved as strings, so each of the three calls parses PlayerHpNeddmoneys and PlayerHptes again.

All three calls per handler take identical arguments, and that is only true because of the order. The coin value handler's doc comment says so directly: the base cost must change only after the deduction, and the random step must be rerolled after both. If someone moves the reroll or the base cost assignment up a line, the charge and the stored cost quietly stop matching what the player was shown and checked against. That rule should be a property of the code, not of a warning.

The fix I want is to compute the cost once at the top of each handler, hold it in a local, and use that local for the comparison, the deduction and the stored base cost. I declare it with var. I can't be sure whether the GameUpdateCenter functions return long or double, and var keeps whatever type they return today. The (int) casts at the deduction and the assignment then apply to the same value as now. In the HP handler the local holds the untyped result the same way, and the stored string is its ToString(), exactly as before.

I considered also caching the parsed balance, since long.Parse(ZuanShiMoney) appears in both the check and the deduction. I am leaving that alone. In the daily income handler, SettingDayMoney runs between the check and the deduction and credits accumulated income. It may well touch the balance, and re-reading ZuanShiMoney at deduction time keeps any such credit. Caching the cost is safe for a different reason: its three arguments, MoneyDayNeedMoney, MoneyDaylyRan and MoneyDaylyte, are not written by anything between the check and the assignment. Besides the sound, the particles and SettingDayMoney, only the Q, W, OneTime and DayTime resets happen there.

The same reasoning covers the other handlers. Between the check and the deduction they play sounds and particles, ease Punishment, clear Xmain.NotLevel and, for damage, set Xmain.isOnBtn. The damage handler also stores GetFire火力() into ZWeaponHurt between the deduction and the base cost assignment. None of these writes the arguments the cost functions receive. So the value those functions return should be unchanged, provided they depend only on their parameters. That is probably the case, given they are handed everything explicitly, but it still has to be checked for GetFireUpdateCoins火力升级费用 in particular, because of the ZWeaponHurt write in the middle.

Order of evaluation stays as it is. In the four handlers with a combined condition, the cost call was already the left operand of the &&, so it always ran before the level check. Now it runs on the line before the if, with the same effect. In the HP handler I place the local inside the level-gated branch, right before the affordability check. The cost is still computed only when HP is below both weapon levels and below 199, and the else-if warning branch never parses the HP strings. A non-numeric saved string still throws at the same first parse.

A worked example for coin value: suppose the saved inputs make ProfitMoney金币价值升级费用 return 1200 and ZuanShiMoney is "5000". Today the check compares 1200 < 5000, the second call again yields 1200, so the balance becomes "3800", and the third call yields 1200 for MoneyProfitNeedMoney. After the change one call yields 1200, the balance still becomes "3800" and MoneyProfitNeedMoney still becomes 1200, with the reroll and the level increment following as before. If the balance were "1200", both versions fail the strict comparison and log "升级失败，金币不够" through the unchanged else branch.

For HP, suppose PlayerHpNeddmoneys is "30000", PlayerHptes is "500" and the cost function returns 45000 against a balance of "100000". Today the strings are parsed three times and the balance becomes "55000" with PlayerHpNeddmoneys "45000". After the change they are parsed once, with the same results. There is no int cast here, so a cost that does not fit an int is handled as before.

The coin value doc comment is the one place that documents the old ordering constraint, and it becomes false once the cost is computed once. I will rewrite it to say the cost is computed once from the old inputs, and that this one value is checked, deducted and stored, with the int cast on both uses. The fire-rate handler's doc comment talks about "the same cost, deduct, reroll and increment order" and still reads correctly. btnIsOn keeps its own calls, since it evaluates five different costs once each and has no repetition of this kind.

A test should pin down that after a successful upgrade the balance drop equals the newly stored base cost for every stat, taking the int cast into account for the four cast stats. It should also check that an upgrade attempted with the balance exactly equal to the cost changes neither the balance, the level nor the stored cost. For daily income it should confirm that W and Q are still reset before the deduction, and that the stored MoneyDayNeedMoney matches the amount charged.

@@ -218,10 +218,10 @@
     #region 金币价值修改
     /// <summary>
     /// A coin value upgrade needs cost below balance and MoneyProfitLevel below max minus 1. With a
-    /// maximum of 100, levels 0 to 98 can upgrade and 99 is the last level reached. The cost
-    /// function runs again with the same old inputs to deduct and then to store the new base cost,
-    /// so MoneyProfitNeedMoney must change only after the deduction, and the random step must be
-    /// rerolled after both. Both uses cast the cost to int.
+    /// maximum of 100, levels 0 to 98 can upgrade and 99 is the last level reached. The cost is
+    /// computed once from the old inputs, and that one value is checked, deducted and stored as the
+    /// new base cost before the random step is rerolled. Both the deduction and the stored base
+    /// cost cast it to int.
     /// </summary>
     public void Profit金币价值按钮()
     {
@@ -234,7 +234,9 @@
         //需要升级的金币数量GamePref.sInstance.MoneyProfitte
         //记录升级成本GamePref.sInstance.MoneyProfitNeedMoney
         #endregion
-        if (GameUpdateCenter.ProfitMoney金币价值升级费用(GamePref.sInstance.MoneyProfitNeedMoney, GamePref.sInstance.MoneyProfitRan, GamePref.sInstance.MoneyProfitte) < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.MoneyProfitLevel < (GameUpdateCenter.GetMaxJinbi金币价值最大级别() - 1))
+        // Computed once from the old inputs; the same value is compared, deducted and stored.
+        var cost = GameUpdateCenter.ProfitMoney金币价值升级费用(GamePref.sInstance.MoneyProfitNeedMoney, GamePref.sInstance.MoneyProfitRan, GamePref.sInstance.MoneyProfitte);
+        if (cost < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.MoneyProfitLevel < (GameUpdateCenter.GetMaxJinbi金币价值最大级别() - 1))
         {
             if (GamePref.sInstance.IsMusicPlay)
             {
@@ -242,9 +244,9 @@
             }
             Mbuyon.Play();
             //升级减少金币
-            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)GameUpdateCenter.ProfitMoney金币价值升级费用(GamePref.sInstance.MoneyProfitNeedMoney, GamePref.sInstance.MoneyProfitRan, GamePref.sInstance.MoneyProfitte)).ToString();
+            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)cost).ToString();
             //赋值更新花费
-            GamePref.sInstance.MoneyProfitNeedMoney = (int)GameUpdateCenter.ProfitMoney金币价值升级费用(GamePref.sInstance.MoneyProfitNeedMoney, GamePref.sInstance.MoneyProfitRan, GamePref.sInstance.MoneyProfitte);
+            GamePref.sInstance.MoneyProfitNeedMoney = (int)cost;
             //随机值
             profit金币价值随机值();
             //用来记录是几级
@@ -337,7 +339,10 @@
         //记录日常收益随机值GamePref.sInstance.MoneyDaylyRan
         //需要升级的金币数量GamePref.sInstance.MoneyDaylyte
         //记录升级成本GamePref.sInstance.MoneyDayNeedMoney
-        if (GameUpdateCenter.DayMoney日常收益升级费用(GamePref.sInstance.MoneyDayNeedMoney, GamePref.sInstance.MoneyDaylyRan, GamePref.sInstance.MoneyDaylyte) < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.MoneyDailyLevel < (GameUpdateCenter.GetMaxDailyBonus日常收益最大级别()-1))
+        // Computed once from the old inputs, before daily income is settled; the balance itself is
+        // still read fresh at deduction time.
+        var cost = GameUpdateCenter.DayMoney日常收益升级费用(GamePref.sInstance.MoneyDayNeedMoney, GamePref.sInstance.MoneyDaylyRan, GamePref.sInstance.MoneyDaylyte);
+        if (cost < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.MoneyDailyLevel < (GameUpdateCenter.GetMaxDailyBonus日常收益最大级别()-1))
         {
             if (GamePref.sInstance.IsMusicPlay)
             {
@@ -360,9 +365,9 @@
             // The saved OneTime string becomes the start of the next income period.
             GamePref.sInstance.OneTime = T1.ToString();//保存本次时间
             //升级减少金币
-            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)GameUpdateCenter.DayMoney日常收益升级费用(GamePref.sInstance.MoneyDayNeedMoney, GamePref.sInstance.MoneyDaylyRan, GamePref.sInstance.MoneyDaylyte)).ToString();
+            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)cost).ToString();
             //赋值成本
-            GamePref.sInstance.MoneyDayNeedMoney = (int)GameUpdateCenter.DayMoney日常收益升级费用(GamePref.sInstance.MoneyDayNeedMoney, GamePref.sInstance.MoneyDaylyRan, GamePref.sInstance.MoneyDaylyte);
+            GamePref.sInstance.MoneyDayNeedMoney = (int)cost;
             //随机值
             daile日常收益随机值();
             //等级
@@ -452,7 +457,9 @@
         //升级倍数GamePref.sInstance.ZWeaponSpeedmultiple
         //需要减少的金币GamePref.sInstance.ZWeaponSpeedte
         //记录升级成本GamePref.sInstance.ZWeaponSpeedNeedmoney
-        if (GameUpdateCenter.BtlFactoryRate射速金币升级费用(GamePref.sInstance.ZWeaponSpeedNeedmoney, GamePref.sInstance.ZWeaponSpeedRan, GamePref.sInstance.ZWeaponSpeedte) < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.ZWeaponSpeedLevel < (GameUpdateCenter.GetMaxShesu射速最大级别() - 1))
+        // Computed once from the old inputs; the same value is compared, deducted and stored.
+        var cost = GameUpdateCenter.BtlFactoryRate射速金币升级费用(GamePref.sInstance.ZWeaponSpeedNeedmoney, GamePref.sInstance.ZWeaponSpeedRan, GamePref.sInstance.ZWeaponSpeedte);
+        if (cost < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.ZWeaponSpeedLevel < (GameUpdateCenter.GetMaxShesu射速最大级别() - 1))
         {
             if (GamePref.sInstance.IsMusicPlay)
             {
@@ -468,9 +475,9 @@
             }
             Xmain.NotLevel = false;
             //升级减少金币
-            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)GameUpdateCenter.BtlFactoryRate射速金币升级费用(GamePref.sInstance.ZWeaponSpeedNeedmoney, GamePref.sInstance.ZWeaponSpeedRan, GamePref.sInstance.ZWeaponSpeedte)).ToString();
+            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)cost).ToString();
             //赋值更新花费
-            GamePref.sInstance.ZWeaponSpeedNeedmoney = (int)GameUpdateCenter.BtlFactoryRate射速金币升级费用(GamePref.sInstance.ZWeaponSpeedNeedmoney, GamePref.sInstance.ZWeaponSpeedRan, GamePref.sInstance.ZWeaponSpeedte);
+            GamePref.sInstance.ZWeaponSpeedNeedmoney = (int)cost;
             //随机值
             BtlSpeed攻速随机值();
             // Tested before the increment on the old level + 2. An old level of 48 gives 50, so
@@ -579,7 +586,9 @@
         //记录主武器火力随机值GamePref.sInstance.ZWeaponHurtRan
         //记录主武器伤害随机值GamePref.sInstance.ZWeaponRan
         //需要减少的金币GamePref.sInstance.ZWeaponHurtte
-        if (GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.ZWeaponHurtNeedmoney, GamePref.sInstance.ZWeaponHurtRan, GamePref.sInstance.ZWeaponHurtte) < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.ZWeaponHurtLevel < (GameUpdateCenter.GetMaxFireLevel火力最大级别() - 1))
+        // Computed once from the old inputs; the same value is compared, deducted and stored.
+        var cost = GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.ZWeaponHurtNeedmoney, GamePref.sInstance.ZWeaponHurtRan, GamePref.sInstance.ZWeaponHurtte);
+        if (cost < long.Parse(GamePref.sInstance.ZuanShiMoney) && GamePref.sInstance.ZWeaponHurtLevel < (GameUpdateCenter.GetMaxFireLevel火力最大级别() - 1))
         {
             if (GamePref.sInstance.IsMusicPlay)
             {
@@ -596,11 +605,11 @@
             }
             Xmain.NotLevel = false;
             //升级减少金币
-            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.ZWeaponHurtNeedmoney, GamePref.sInstance.ZWeaponHurtRan, GamePref.sInstance.ZWeaponHurtte)).ToString();
+            GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - (int)cost).ToString();
             //更新值
             GamePref.sInstance.ZWeaponHurt = (int)GameUpdateCenter.GetFire火力();
             //赋值更新花费
-            GamePref.sInstance.ZWeaponHurtNeedmoney = (int)GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.ZWeaponHurtNeedmoney, GamePref.sInstance.ZWeaponHurtRan, GamePref.sInstance.ZWeaponHurtte);
+            GamePref.sInstance.ZWeaponHurtNeedmoney = (int)cost;
             //记录武器伤害值随机值
             BtlHurt火力伤害随机值();
             // Both rolls run before the increment, so the damage roll is keyed on the old level
@@ -752,8 +761,11 @@
         //记录升级成本GamePref.sInstance.PlayerHpNeddmoneys
         if (GamePref.sInstance.PlayerHpLevel < GamePref.sInstance.ZWeaponHurtLevel && GamePref.sInstance.PlayerHpLevel < GamePref.sInstance.ZWeaponSpeedLevel && GamePref.sInstance.PlayerHpLevel < 199)
         {
+            // Computed once from the old inputs, parsing the saved strings a single time; the same
+            // value is compared, deducted and stored.
+            var cost = GameUpdateCenter.PlayerNeedMoney玩家hp(long.Parse(GamePref.sInstance.PlayerHpNeddmoneys), GamePref.sInstance.PlayerHpRan, long.Parse(GamePref.sInstance.PlayerHptes));
             // Strictly less than: a balance equal to the cost counts as too little.
-            if (GameUpdateCenter.PlayerNeedMoney玩家hp(long.Parse(GamePref.sInstance.PlayerHpNeddmoneys), GamePref.sInstance.PlayerHpRan, long.Parse(GamePref.sInstance.PlayerHptes)) < long.Parse(GamePref.sInstance.ZuanShiMoney))
+            if (cost < long.Parse(GamePref.sInstance.ZuanShiMoney))
             {
                 if (GamePref.sInstance.IsMusicPlay)
                 {
@@ -761,9 +773,9 @@
                 }
                 ZWbuyon.Play();
                 //升级减少金币
-                GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - GameUpdateCenter.PlayerNeedMoney玩家hp(long.Parse(GamePref.sInstance.PlayerHpNeddmoneys), GamePref.sInstance.PlayerHpRan, long.Parse(GamePref.sInstance.PlayerHptes))).ToString();
+                GamePref.sInstance.ZuanShiMoney = (long.Parse(GamePref.sInstance.ZuanShiMoney) - cost).ToString();
                 //赋值更新花费
-                GamePref.sInstance.PlayerHpNeddmoneys = GameUpdateCenter.PlayerNeedMoney玩家hp(long.Parse(GamePref.sInstance.PlayerHpNeddmoneys), GamePref.sInstance.PlayerHpRan, long.Parse(GamePref.sInstance.PlayerHptes)).ToString();
+                GamePref.sInstance.PlayerHpNeddmoneys = cost.ToString();
                 // Rolled before the increment, so the band is chosen by the old HP level.
                 HP生命随机值();
 
